A member can be published depending on product features, but when several features are listed, every one of them must be supported. Some members make sense as soon as any one of several features is present, and today that cannot be declared: listing the features hides the member unless all are there, and the attribute cannot be repeated on the same member. Let the author of a member state that any one of the listed features is enough. Existing declarations must keep their present meaning, and a member that lists no features must stay published unconditionally.

The feature check sits in the loop over a member's attributes. An attribute lets the member through if its `requiredFeatures` array is empty, or if `All` of the listed features pass `systemInformation.IsFeatureSupported`. The comment above the condition says the same thing: attributes combine as OR, and features within one attribute combine as AND. So the rule for a single attribute is fixed, and the person who declares the member has no influence on it.

On paper, the OR between attributes already covers the missing case, since one could write two attributes with one feature each. In practice that is not possible. The `AttributeUsage` declaration lists its targets and says nothing about `AllowMultiple`, which defaults to false, so the compiler rejects a second `PublishedAttribute` on the same member. The alternative that the comment describes is therefore out of reach for anyone who writes a declaration.

The obvious remedy would be to set `AllowMultiple = true`, but I don't want that. For an attribute that is inherited, which is the default, this flag also changes what reflection returns: a derived member would report its base member's attribute beside its own, where today its own replaces the inherited one. A derived member with a stricter feature list could then become published through the base declaration. It would also make it unclear which `tagCreationOption` counts when two attributes carry different ones. That is too much side effect for this need.

Instead I give the attribute an optional setting, `MatchAnyFeature`, a public read-write property that can be set as a named argument. Its default is false, which is the present rule. A constructor parameter would fit badly here: the feature list is a `params` array, so a flag would have to come before it, and there is already an overload that starts with a `TagCreationOption`. A named argument works with each constructor and leaves their signatures alone.

The evaluation moves into a private method, `IsSatisfiedBy`, which takes the `ISystemInformation` that the loop already has. Each attribute then decides for itself whether its features are satisfied, and the loop only has to express that one satisfied attribute is enough. The alternative is to put both modes into the existing condition, but that line already holds an empty check and a lambda, and a third branch would make it hard to read. The comment in the loop has to change as well, because its statement about AND no longer holds for every attribute.

Take a member that lists "A" and "B" on a system that supports only "A". Under the present condition, the array is not empty and `All` gives false because "B" is unsupported, so this attribute does not publish the member. With the new code and no extra argument, `MatchAnyFeature` is false, the same `All` runs and the result is again false. With `MatchAnyFeature = true`, `Any` finds "A" and gives true, so the member is published. If neither feature is supported, both modes give false.

The empty list needs care. `All` on an empty array is true, but `Any` on an empty array is false. If the mode were checked first, an attribute with `MatchAnyFeature = true` and no features would hide its member, although it requires nothing. So `IsSatisfiedBy` returns true for an empty array before it looks at the mode. This keeps the present rule that an attribute without features publishes unconditionally, and the setting has no effect there. With exactly one feature, the two modes agree.

Existing declarations don't need to be touched. The ones I know of in the program use no arguments, a `TagCreationOption`, or a feature array such as one that holds only "3D", and all of these leave the new property at false. `TagCreationOption` handling is independent of the feature rule, and the return of `attribute?.tagCreationOption` with its `NotSet` fallback stays as it is.

One thing still has to be checked: `RequiredFeatures` is public, so other code may read the array and apply its own "all of them" test. Such code would ignore the new setting and treat the member as stricter than it is. I can't rule that out from this class alone, so the documentation of `RequiredFeatures` now points to `MatchAnyFeature`. The class remarks explain the two modes with a short example, because the attribute is something people mostly meet while declaring a member.

A test should use a fake `ISystemInformation` that supports only "A" and check `IsPublished` for members that list "A" and "B" with and without the setting, expecting true and false. It should also cover the setting with only unsupported features, which must give false, and the setting with no features at all, which must give true. That last case matters most, since a later simplification of `IsSatisfiedBy` could easily break it.

@@ -8,6 +8,17 @@
   /// <summary>
   ///     Indicates that an item needs to be published in scripting.
   /// </summary>
+  /// <remarks>
+  ///     An item can be tied to features of the system. By default all listed features must be
+  ///     supported for the item to be published. Set <see cref="MatchAnyFeature" /> to publish the
+  ///     item as soon as one of them is supported.
+  /// </remarks>
+  /// <example>
+  ///     Published if FeatureA or FeatureB is supported:
+  ///     <code>
+  ///     [Published("FeatureA", "FeatureB", MatchAnyFeature = true)]
+  ///     </code>
+  /// </example>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method |
                   AttributeTargets.Property | AttributeTargets.Event)]
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -23,6 +34,10 @@
     /// <summary>
     ///   Initializes a new instance of the <see cref="PublishedAttribute" /> class.
     /// </summary>
+    /// <param name="requiredFeatures">
+    ///   The features the item depends on. All of them must be supported, unless
+    ///   <see cref="MatchAnyFeature" /> is set.
+    /// </param>
     public PublishedAttribute(params string[] requiredFeatures) {
       // Copies the caller's array so later edits to it don't change this attribute. A null array
       // becomes an empty one, which means no feature is required.
@@ -41,9 +56,24 @@
     ///   Gets an array of required features.
     /// </summary>
     /// <value>An array of required features.</value>
+    /// <remarks>
+    ///   <see cref="MatchAnyFeature" /> tells whether all of these features are needed or just one.
+    /// </remarks>
     public string[] RequiredFeatures {
       get { return this.requiredFeatures; }
     }
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether one supported feature is enough to publish the item.
+    /// </summary>
+    /// <value>
+    ///   <B>true</B> if any one of the <see cref="RequiredFeatures" /> is enough; <B>false</B> if all
+    ///   of them must be supported. The default is <B>false</B>.
+    /// </value>
+    /// <remarks>
+    ///   Has no effect if no features are listed. Such an item is always published.
+    /// </remarks>
+    public bool MatchAnyFeature { get; set; }
 
     /// <summary>
     ///   Determines whether the specified member is published.
@@ -64,10 +94,9 @@
       using(var attributes = publishedAttributes.GetEnumerator()) {
         while(attributes.MoveNext()) {
           var attribute = attributes.Current;
-          // Attributes combine as OR, features within one attribute as AND. An attribute with no
-          // features publishes unconditionally. Otherwise every listed feature must be supported,
-          // and one matching attribute is enough.
-          if(!attribute.requiredFeatures.Any() || attribute.requiredFeatures.All(feature => systemInformation.IsFeatureSupported(feature))) {
+          // Attributes combine as OR, so one satisfied attribute is enough. How the features within
+          // one attribute combine is decided by that attribute.
+          if(attribute.IsSatisfiedBy(systemInformation)) {
             return true;
           }
         }
@@ -86,6 +115,22 @@
       return attribute?.tagCreationOption ?? TagCreationOption.NotSet;
     }
 
+    /// <summary>
+    ///   Determines whether the features supported by the system satisfy this attribute.
+    /// </summary>
+    /// <param name="systemInformation">The system information to query for features.</param>
+    /// <returns>
+    ///   <B>true</B> if this attribute publishes its item; otherwise <B>false</B>.
+    /// </returns>
+    private bool IsSatisfiedBy(ISystemInformation systemInformation) {
+      // Checked before the mode: Any is false for an empty array and would hide an item that
+      // requires nothing.
+      if(!requiredFeatures.Any()) return true;
+      return MatchAnyFeature
+        ? requiredFeatures.Any(feature => systemInformation.IsFeatureSupported(feature))
+        : requiredFeatures.All(feature => systemInformation.IsFeatureSupported(feature));
+    }
+
     private readonly string[] requiredFeatures;
     private readonly TagCreationOption tagCreationOption;
   }
